Active residents who have no entry in the room and bed list from Mirerix never reach the migration. The lists are combined by resident ID with an inner join, so these residents are dropped without any message. This matters for people who are active but not yet placed in a bed, or whose placement data is late. They should still exist as clients, with an address and an initial situation. Add an opt-in way to migrate them without a bed assignment. Keep today's behaviour as the default so existing runs give the same list.

Today the `ListaObjetosAMigrar` getter makes two web calls inside a `Task.Run`. One fetches the active residents for `CenterId` and the other fetches the residents with room and bed. It then sets `listaResidentes` to an inner `Join` of the two lists on `Id`. Each match is rebuilt as `new Resident(joinResident, joinResidentRB.Room, joinResidentRB.Bed, joinResidentRB.Start_Date)`. Because this is an inner join, an active resident with no matching room and bed row produces no element at all. The comment above the join says so, with the example of active IDs 1, 2, 3 and room and bed IDs 1, 3 giving residents 1 and 3 only. Resident 2 never gets to the `foreach` and is never logged, so nobody can tell it was skipped.

The rest of the getter does not need a bed. The person, the `CLI_Cliente`, the address from `ProcesarDireccion` and the initial `CLI_SituacionCliente` are built for every resident. The bed assignment is already optional: it is only added when `MigrarZonas` is set, `Room` and `Bed` are both non-empty, and `AsignacionActual` returns something. So the only thing that forces a bed is the join. A resident without a placement could flow through the existing code and simply come out without a `PLA_AsignacionPlaza`.

I want this to be opt-in, not a new default. Callers construct the migrator as `new MigradorClientesMirerix(migrador.Configuracion, null)` and `new MigradorClientesMirerix(Configuracion, clienteMirerix)`. Both rely on today's list, and a run that suddenly created extra clients would be a surprise. I add a public `bool IncluirResidentesSinPlaza` property that defaults to false. I also add a matching optional third constructor parameter, `incluirResidentesSinPlaza = false`. Both existing calls pass two arguments, so they still compile and still get the inner-join result. I set the property at the top of the constructor, next to `ClienteMirerix`, so it applies even when no configuracion is given.

I considered reading the switch from `ConfiguracionServicio_MigracionMIRERIX` instead. That would mean adding a stored setting to a configuration class whose saved form other parts of the service probably depend on, and this change should stay inside the migrator. A property plus an optional constructor argument lets whoever builds the migrator decide. A stored setting can be wired to it later.

For the combination itself, I move the join into a private static method, `CombinarConPlazas`, which takes both lists and the flag. When the flag is false, it returns exactly the same `Join` as now: same key selectors, same result selector, same laziness. The default output therefore cannot drift. When the flag is true, it uses `GroupJoin` on the same keys. A resident whose group has rows yields one rebuilt `Resident` per row, the same as `Join` would. A resident whose group is empty yields the original object from the active list. A `SelectMany` then flattens the groups.

I prefer `GroupJoin` with an `Any()` check over `GroupJoin` followed by `DefaultIfEmpty()` and a null test. The null test assumes `ResidentWithRoomAndBed` is a reference type, and this approach does not depend on that. Pulling the logic into a method also lets the getter shrink to one call and gives the rule a single documented home. The example moves into that method's comment, with the inclusive case added.

Here is the worked example with the new lines. With active IDs 1, 2, 3 and room and bed IDs 1, 3, the flag false gives residents 1 and 3, rebuilt with room, bed and start date, exactly as today. The flag true gives 1, 2, 3 in the order of the active list, because `GroupJoin` keeps outer order. Residents 1 and 3 are rebuilt the same way, and resident 2 is passed on unchanged. If the room and bed list held ID 1 twice, both forms would give two entries for resident 1, so the duplicate behaviour does not diverge between modes either.

For resident 2 in the inclusive case, the `MigrarZonas` branch checks `Room` and `Bed` on the object from the active list. That object was not built through the room and bed constructor, so those fields are probably empty, and the branch is probably skipped. The person, client, address and situation are still built, so resident 2 becomes a client with no bed. I add an `else if` after the zone branch. When `MigrarZonas` and `IncluirResidentesSinPlaza` are both on and the resident lacks a room or bed, it writes a line through `EnviarMensajeLog`. That way the operator can see which clients were created without a placement. I gate the message on the new flag so that default runs produce exactly the same log as today, including for matched residents whose room or bed is empty.

The edge cases are mostly inherited. A resident without a bed still hits `TelefonoFijo = objResidente.Telephone.ToString()` and the document normalisation. Any failure there is caught per resident and logged as now, so including such residents cannot stop the rest of the list. An empty room and bed list with the flag on yields every active resident, none rebuilt. With the flag off it yields nothing, as today. An empty active list yields nothing in both modes. Whatever the active-list `Resident` holds in `DatePlaceWasAssigned` for an unplaced resident is only read inside the zone branch, which such a resident probably never enters.

Several comments change with this. The file header says the getter joins the two lists by resident ID. It now says unplaced residents can be kept when asked. The class summary gains a note that the bed assignment can be missing for residents without a placement. The constructor's doc comment explains the new parameter. The comment above the join no longer describes an inline inner join, so it moves into the new method's summary, which covers both modes.

A test should pin down three things. With the flag false, the active and room and bed lists from the example give exactly residents 1 and 3, with room and bed taken from the second list. With the flag true, they give 1, 2, 3 in that order, and resident 2 is the same instance as in the active list. A duplicated room and bed ID gives the same count in both modes for that resident. Because the method is private, this probably goes through `ListaObjetosAMigrar`, with a client that returns fixed lists. The test would then check the `ID` of each `PAC_Persona` and whether its `CLI_Cliente` has any `PLA_AsignacionPlazas`.

Nothing else in the file needs to change. `IDQualetoAEliminar` and `EliminarObjeto` work on migration rows and persons and do not care how the list was built. `ProcesarDireccion` already handles any resident. The new constructor parameter comes last and is optional, so both known construction sites keep their current meaning without edits.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of clients to import from the Mirerix web service for one residential center.
  * ListaObjetosAMigrar fetches the active residents and their room and bed data, joins the two
- * lists by resident ID, and maps each result into a PAC_Persona. Each person carries a
+ * lists by resident ID, and maps each result into a PAC_Persona. Residents missing from the room
+ * and bed list are dropped unless IncluirResidentesSinPlaza asks to keep them. Each person carries a
  * CLI_Cliente, an address and an initial client situation, plus a bed assignment when zones are
  * migrated. IDQualetoAEliminar and EliminarObjeto work as a pair: the first lists migration rows
  * not yet marked as migrated, and the second turns one such row into a person and deregisters that
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Imports active residents from the Mirerix web service as clients, each with an address and,
-    /// optionally, a room and bed assignment.
+    /// optionally, a room and bed assignment. Residents with no placement in Mirerix can also be
+    /// imported, without a bed assignment, when IncluirResidentesSinPlaza is set.
     /// </summary>
     public class MigradorClientesMirerix : MigradorObjetosMigrables
     {
@@ -42,15 +44,25 @@
         private MirerixClient ClienteMirerix { get; set; }
         public ConfiguracionServicio_MigracionMIRERIX ConfiguracionServicioMirerix { get; set; }
         public int CenterId { get; set; }
+
+        /// <summary>
+        /// When true, active residents that do not appear in the room and bed list are migrated
+        /// too, without a bed assignment. When false (the default) they are left out, as the
+        /// inner join by ID does.
+        /// </summary>
+        public bool IncluirResidentesSinPlaza { get; set; }
+
         /// <summary>
         /// configuracion must be a ConfiguracionServicio_MigracionMIRERIX, because the as cast
         /// gives null for any other type and its properties are read right away. A client passed in
         /// is used as given, and only a client created here gets a Login call. With no
-        /// configuracion, only the client is set and CenterId stays 0.
-        /// </summary>
-        public MigradorClientesMirerix(ConfiguracionServicioMigracion configuracion = null, MirerixClient clienteMirerix = null)
+        /// configuracion, only the client and IncluirResidentesSinPlaza are set and CenterId
+        /// stays 0. incluirResidentesSinPlaza sets IncluirResidentesSinPlaza.
+        /// </summary>
+        public MigradorClientesMirerix(ConfiguracionServicioMigracion configuracion = null, MirerixClient clienteMirerix = null, bool incluirResidentesSinPlaza = false)
         {
             ClienteMirerix = clienteMirerix;
+            IncluirResidentesSinPlaza = incluirResidentesSinPlaza;
             if (configuracion != null)
             {
                 ConfiguracionServicioMirerix = configuracion as ConfiguracionServicio_MigracionMIRERIX;
@@ -136,17 +148,7 @@
                     listaResidentes = await ClienteMirerix.GetAsync<Resident>($"{Properties.Resources.UriResidentActive}{CenterId}");
                     listaResidentesRoomBed = await ClienteMirerix.GetAsync<ResidentWithRoomAndBed>($"{Properties.Resources.UriResidentRoombed}{CenterId}");
 
-                    // Inner join by ID, so a resident missing from the room and bed list is
-                    // dropped. For example, active IDs 1, 2, 3 and room and bed IDs 1, 3 give
-                    // residents 1 and 3 only, each rebuilt with its room, bed and start date.
-                    listaResidentes = listaResidentes.Join
-                                     (
-                                     listaResidentesRoomBed,
-                                     resident => resident.Id,
-                                     residentrb => residentrb.Id,
-                                     (joinResident, joinResidentRB) =>
-                                     new Resident(joinResident, joinResidentRB.Room, joinResidentRB.Bed, joinResidentRB.Start_Date)
-                                     );
+                    listaResidentes = CombinarConPlazas(listaResidentes, listaResidentesRoomBed, IncluirResidentesSinPlaza);
 
                 }).Wait();
 
@@ -204,6 +206,10 @@
                             }
 
                         }
+                        else if (MigrarZonas && IncluirResidentesSinPlaza && (string.IsNullOrEmpty(objResidente.Room) || string.IsNullOrEmpty(objResidente.Bed)))
+                        {
+                            EnviarMensajeLog($"El residente '{objResidente.Name}' no tiene habitación y cama en Mirerix; se migra sin asignación de plaza.");
+                        }
 
                         ProcesarDireccion(objResidente, oPer);
 
@@ -263,5 +269,37 @@
             }
         }
 
+        /// <summary>
+        /// Joins the active residents with the room and bed list by ID, and rebuilds each match
+        /// with its room, bed and start date. For example, active IDs 1, 2, 3 and room and bed
+        /// IDs 1, 3 give residents 1 and 3 only. With incluirSinPlaza they give 1, 2 and 3, in
+        /// the order of the active list, and resident 2 is passed on as it came from that list.
+        /// </summary>
+        private static IEnumerable<Resident> CombinarConPlazas(IEnumerable<Resident> residentes, IEnumerable<ResidentWithRoomAndBed> residentesRoomBed, bool incluirSinPlaza)
+        {
+            if (!incluirSinPlaza)
+            {
+                return residentes.Join
+                       (
+                       residentesRoomBed,
+                       resident => resident.Id,
+                       residentrb => residentrb.Id,
+                       (joinResident, joinResidentRB) =>
+                       new Resident(joinResident, joinResidentRB.Room, joinResidentRB.Bed, joinResidentRB.Start_Date)
+                       );
+            }
+
+            return residentes.GroupJoin
+                   (
+                   residentesRoomBed,
+                   resident => resident.Id,
+                   residentrb => residentrb.Id,
+                   (joinResident, plazas) => plazas.Any()
+                       ? plazas.Select(joinResidentRB => new Resident(joinResident, joinResidentRB.Room, joinResidentRB.Bed, joinResidentRB.Start_Date))
+                       : new[] { joinResident }
+                   )
+                   .SelectMany(r => r);
+        }
+
     }
 }
